Switching pages from the navigation controls goes wrong when the user clicks again before the previous switch has finished. While the first click is still waiting for initialization, a second click saves the dock layout for a page that is about to be left anyway and tries to show a wait form that is already on screen. Whichever click finishes first closes the wait form that the other one still relies on. Even a click on a control with an unusable Tag closes a wait form it never opened.

Overlapping clicks should be handled one after another. The last requested page should win, and each wait form should be closed only by the navigation that showed it.

OnControlTabEntry is an async void click handler. It reads the page number from the sender's Tag, saves the dock layout for the current _selectedPage and shows the default wait form. It then awaits WaitForInitializationCompleted, and only after that await does it update _selectedPage and navigationFrame.SelectedPage in the switch. The finally block calls SplashScreenManager.CloseDefaultWaitForm on every path.

The await is where the trouble starts. While the handler is paused there, the message loop runs, and the wait form does not block clicks on the navigation controls, so another click can start a second run of the same handler. That second run sees _selectedPage unchanged, because the first run has not reached its switch yet. It saves the layout again and calls ShowDefaultWaitForm while a wait form is already showing.

The splash manager probably refuses a second default wait form and throws. In that case the catch logs the error and shows an error dialog for what was only a double click. The second run's finally then closes the wait form that the first run is still waiting behind. If it does not throw, both runs wait, the first to finish closes the form that the second still needs, and the Home case passes PerformUserCtrlAction a "previous page" that depends on which run resumed first. In both cases the wait form's lifetime no longer matches any single navigation.

The unconditional finally causes a smaller problem of the same kind. A control whose Tag is not a string holding a defined ApplicationPageType value never shows a wait form. The existing comment says the finally still runs for that path. So if the user clicks such a control while a real navigation is waiting, that click closes the real navigation's wait form.

Here are two concrete cases. Say the user clicks the Monitor entry and, before initialization completes, clicks the Charts entry. Today the Charts click calls SaveDockPanelLayoutForSelectedPage with _selectedPage still at the page being left and then calls ShowDefaultWaitForm a second time. What happens after that depends on the splash manager, and either way one run closes the other's form. After the change, the Charts click only records Charts as pending and returns. When the Monitor navigation finishes, the handler saves the layout for Monitor, shows its own wait form, awaits again (which probably returns at once, since initialization is done) and selects Charts. In the second case, a Tag of "abc" arrives during the Monitor navigation. Today it closes the wait form, and after the change it returns before touching anything.

The fix I want serialises navigation on the UI thread. Two fields go next to the handler: a bool, _navigationInProgress, and a nullable ApplicationPageType, _pendingNavigationPage. Every continuation of this async void handler resumes on the UI context, so plain fields are enough. No lock or Interlocked is needed, and nothing can run between a check of these fields and the write that follows it.

I considered simply ignoring clicks while a navigation is running. That is the smallest change, but it silently drops the user's last choice. Someone who clicks Monitor and then quickly Charts expects to end up on Charts. Keeping every click in a queue would be the other extreme, and it would flash through pages nobody wants any more. Keeping only the latest request matches what the user sees: the last thing clicked is where they land. It also fits in a single nullable field.

The Tag check moves out of the try and becomes an early return with the conditions negated. Parsing cannot throw, so it never needed the catch. An invalid Tag now leaves without reaching any finally, so it cannot close someone else's wait form. The comment about invalid tags is updated to say that. The pageNumber out variable is still definitely assigned after the early return, because the returning branch covers every case in which TryParse did not run. Because the variable is declared in an if condition, it stays in scope for the rest of the method.

The existing try/catch/finally moves inside a while loop. The old if block was at the same depth the try now has, so the body of a pass, including the whole switch, keeps its indentation. Only the catch and finally move one level in. Each pass keeps a local waitFormShown, which is set right after ShowDefaultWaitForm returns, and the finally closes the wait form only when that flag is true. If ShowIncompatibleSettingsDialog or ShowDefaultWaitForm itself throws, the pass therefore does not try to close a form it never opened.

After the finally, the loop checks _pendingNavigationPage. If nothing is waiting, it breaks and clears _navigationInProgress. Otherwise it takes the pending page, clears the field and runs another pass. That pass starts from the _selectedPage the previous pass just set, so SaveDockPanelLayoutForSelectedPage stores the layout of the page actually on screen, and the Home case hands PerformUserCtrlAction the page that was really left. The comment above the layout save gains a sentence saying this. The comment at the await also mentions that clicks arriving meanwhile are only recorded.

I reset _navigationInProgress after the loop rather than in a finally. The per-pass catch takes every Exception from the body, so the loop ends through the break. The catch also keeps its job: an exception in one pass is logged and shown with the same message text as before, and a pending page still gets its own pass afterwards. The logging and dialog calls are unchanged apart from their indentation.

The Intel settings path keeps its order. The incompatibility dialog still comes before the wait form for each pass that targets that page, whether the pass came from a direct click or from a pending request. If a click reaches the handler while that dialog is up, the flag is already set, so the click is queued like any other.

A test should pin down these cases. First, two quick clicks on different pages lead to exactly one ShowDefaultWaitForm per pass and never two visible at once. Second, the final navigationFrame.SelectedPage equals the last page clicked. Third, three quick clicks run only the first and the last. Fourth, a click with an invalid Tag during a pending navigation leaves the wait form open. Fifth, a single click behaves as it does today: one layout save, one wait form, one page change and one close.

@@ -49,25 +49,51 @@
     {
         #region OnControlTabEntry
 
+        // True while a navigation started by OnControlTabEntry has not finished yet.
+        private bool _navigationInProgress;
+
+        // The latest page requested while a navigation was in progress, or null when no request is
+        // waiting.
+        private ApplicationPageType? _pendingNavigationPage;
+
         private async void OnControlTabEntry(object sender, EventArgs e)
         {
             // A null sender gives a null tag, so the page check below fails and no page is
             // selected.
             var controlTag = sender != null ? ((DevExpress.XtraEditors.BaseControl)sender).Tag : null;
-            try
-            {
-                // Navigation happens only when the Tag is a string holding an integer that is a
-                // defined ApplicationPageType value. For example, a Tag of "abc", or of a number
-                // outside the enum, does nothing here.
-                if (controlTag != null
-                    && controlTag is string
-                    && int.TryParse(controlTag as string, out int pageNumber)
-                    && Enum.IsDefined(typeof(ApplicationPageType), pageNumber))
+
+            // Navigation happens only when the Tag is a string holding an integer that is a
+            // defined ApplicationPageType value. For example, a Tag of "abc", or of a number
+            // outside the enum, returns here without touching the wait form or the current page.
+            if (controlTag == null
+                || !(controlTag is string)
+                || !int.TryParse(controlTag as string, out int pageNumber)
+                || !Enum.IsDefined(typeof(ApplicationPageType), pageNumber))
+            {
+                return;
+            }
+
+            var selectedPage = (ApplicationPageType)pageNumber;
+
+            if (_navigationInProgress)
+            {
+                // Another click is still waiting for initialization. Only the latest request is
+                // kept, and it is carried out as soon as the running navigation ends, so the wait
+                // form and _selectedPage are never shared by two navigations.
+                _pendingNavigationPage = selectedPage;
+                return;
+            }
+
+            _navigationInProgress = true;
+
+            while (true)
+            {
+                var waitFormShown = false;
+                try
                 {
-                    var selectedPage = (ApplicationPageType)pageNumber;
-
                     // This runs while _selectedPage still holds the page being left, because every
-                    // case below overwrites it afterwards.
+                    // case below overwrites it afterwards. For a pending page that is the page the
+                    // previous pass selected.
                     SaveDockPanelLayoutForSelectedPage();
 
                     if (selectedPage == ApplicationPageType.IntelCpuSettings)
@@ -78,10 +104,11 @@
                     }
 
                     SplashScreenManager.ShowDefaultWaitForm();
-
+                    waitFormShown = true;
 
                     // The handler returns to the message loop at this await, and the wait form
-                    // stays up until initialization finishes.
+                    // stays up until initialization finishes. Clicks that arrive meanwhile only
+                    // record the page they ask for in _pendingNavigationPage.
                     await WaitForInitializationCompleted();
 
                     switch (selectedPage)
@@ -139,20 +166,31 @@
                             break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // The same looked-up message text is used for the log entry and for the dialog
-                // shown to the user.
-                _logger.Error(SmartAssembly.StringsEncoding.Strings.Get(107206269), ex);
-                ShowException(ex, SmartAssembly.StringsEncoding.Strings.Get(107206269), false);
-            }
-            finally
-            {
-                // This runs on every path, including an invalid Tag for which no wait form was
-                // shown.
-                SplashScreenManager.CloseDefaultWaitForm();
-            }
+                catch (Exception ex)
+                {
+                    // The same looked-up message text is used for the log entry and for the dialog
+                    // shown to the user.
+                    _logger.Error(SmartAssembly.StringsEncoding.Strings.Get(107206269), ex);
+                    ShowException(ex, SmartAssembly.StringsEncoding.Strings.Get(107206269), false);
+                }
+                finally
+                {
+                    // Only the wait form this pass showed is closed, so a navigation never closes
+                    // one that belongs to another.
+                    if (waitFormShown)
+                        SplashScreenManager.CloseDefaultWaitForm();
+                }
+
+                // A page requested during this pass is handled next, starting from the page that
+                // was just selected.
+                if (!_pendingNavigationPage.HasValue)
+                    break;
+
+                selectedPage = _pendingNavigationPage.Value;
+                _pendingNavigationPage = null;
+            }
+
+            _navigationInProgress = false;
         }
 
         #endregion
